When the installer scans the registry for reporting instances, some registered ones never reach the result: the data is incomplete, the major version is below 9, or reading and checking them fails. They vanish without a trace, so someone whose instance is absent cannot tell an unsupported version from a broken registration or an unreadable configuration.

Let users of `RsWatcher` find out which registered instances were left out and why, including the version or the underlying error where there is one. The instances returned today, their order and any exception that escapes the scan must stay as they are.

`CreateRsItem` answers every kind of rejection the same way: it returns null. A value whose data is not a string, an instance key without a Setup subkey, a Setup subkey without a version string, a major version below 9 and a failure inside the try block all end up as the same null. At the moment of the decision the method knows precisely what is wrong, and then it forgets it.

That matters because this is an installer. Someone who has an instance on the machine and does not find it in the result has only one observation, that it is absent. The remedies differ a great deal: an old version needs an upgrade, a missing Setup subkey points to a damaged registration, and an exception while checking may be something like a file access problem. The bare catch is the worst case, since the exception that explains everything is swallowed on the spot.

What I want is a second result next to the first one: for each registered instance that is left out, its name, its key if there is one, the version if it was read, a reason, and the exception if one was caught. I put this into a small class, `RsSkippedInstance`, with an enum, `RsSkipReason`, so a caller can branch on the reason and phrase its own message rather than parse text produced here.

I considered putting rejected instances into the existing list with a status on the item. That would be wrong for the callers: the installer code passes `RsItems` on to an inventory sync and also loops over it, so unsupported instances would suddenly take part in both. A separate list keeps `RsItems` meaning exactly what it means now, and code that ignores the new property sees no difference.

Showing a message box from the scan is another option, but the class should not decide when the user is interrupted, and a machine with several old instances would produce several boxes. Throwing on the first bad instance is no better, because the scan deliberately carries on past one that fails. Recording and continuing fits the existing flow: each branch adds one entry and still returns null.

Take an instance registered as `LEGACY` with the data `MSRS8.LEGACY` and a version string of `8.0`. Under the present lines `version.Major` is 8, the comparison with 9 holds, null comes back and nothing else remains. Under the new lines the same null comes back, and `SkippedInstances` holds one entry with `InstanceName` `LEGACY`, `InstanceKey` `MSRS8.LEGACY`, `Version` 8.0 and the reason `UnsupportedVersion`. A version of `10.50.1600.1` has major 10, passes the comparison as it does now and adds no entry on that account.

For the catch, suppose `InstallerHelper.CheckInstallation` throws an `UnauthorizedAccessException`. Today the instance simply disappears. Afterwards the entry carries `InspectionFailed` together with that exception in `Error`, and the parsed version too, since it is already known by then. The try block also covers the casts of the Setup values, so a product code stored as a number lands there as an `InvalidCastException`. That is why I name the reason after inspection in general and not after the installation check.

The entries are only as full as the knowledge at each point. When the data is not a string there is no usable key, so `InstanceKey` stays null. With a missing Setup subkey or version string the key is known but `Version` stays null. I document this on the class, because a caller that formats all fields blindly would otherwise be surprised.

Both lists have to belong to the same scan. `CollectRsItems` replaces `_items` before it touches the registry, and I replace `_skipped` right beside it, so a missing main key leaves both empty and a repeated call does not pile up old entries. The new getter starts a scan only if none has begun, so reading it after `RsItems` reuses what is there. Read first, it performs the full scan, including the installation check on each accepted instance; the header comment says that either property can trigger it.

One edge I leave alone on purpose is a version string that does not parse. `new Version(versionStr)` sits outside the try block, so text like `abc` throws out of the scan today. Turning that into another skipped entry would be tempting, but it would change which exceptions callers get and let a scan succeed that currently fails. That is a separate decision, and the reasons here cover only instances that are already passed over quietly.

I expose the result as a plain `List`, matching the type of `RsItems`, instead of introducing a read-only wrapper for one property only. Catching `Exception` in place of the bare catch should make no practical difference, since the runtime by default wraps anything thrown that does not derive from it. `System` is probably already imported for `Version`, and no further namespace is needed.

Tests should pin one case per reason: a numeric value as instance data, a key without Setup, a Setup without a version, version `8.0`, and a check that throws, each asserting the reason and the fields that are or are not filled. One test should mix a good instance with a rejected one and confirm that `RsItems` contains only the good one. Two more are worth having: reading `SkippedInstances` before `RsItems` gives the same content as the reverse order, and calling `CollectRsItems` twice does not double the entries.

@@ -2,9 +2,11 @@
  * Reads the local machine registry to list the Reporting Services instances, building one RsItem
  * for each value under the RS instance-names subkey of the SQL Server key. Each value's data is an
  * instance key whose Setup subkey supplies the version, the install path and the product code.
- * Instances with missing data, or with a major version below 9, are skipped. Building an item also
+ * Instances with missing data, with a major version below 9, or that fail while being checked are
+ * left out of RsItems and listed in SkippedInstances with the reason. Building an item also
  * runs InstallerHelper.CheckInstallation, which sets the item's install status and the shared
- * Is2008 flag. RsItems collects on its first read and keeps the list after that.
+ * Is2008 flag. RsItems and SkippedInstances are filled by the same scan, which runs on the first
+ * read of either one; both lists are kept after that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,36 @@
 
 namespace TELVILIO.ReportingServices.XamlRendering.Installer
 {
+    /// <summary>
+    /// The reason why a registered instance is not part of RsWatcher.RsItems
+    /// </summary>
+    public enum RsSkipReason
+    {
+        /// <summary>The registered value does not hold the name of an instance key</summary>
+        InvalidInstanceKey,
+        /// <summary>The instance key is missing or has no Setup subkey</summary>
+        MissingSetupKey,
+        /// <summary>The Setup subkey holds no version string</summary>
+        MissingVersion,
+        /// <summary>The major version is below 9</summary>
+        UnsupportedVersion,
+        /// <summary>Reading the Setup values or checking the installation failed</summary>
+        InspectionFailed
+    }
+
+    /// <summary>
+    /// RsSkippedInstance describes a registered instance that was left out. InstanceKey, Version
+    /// and Error are null when they are not known for the given reason.
+    /// </summary>
+    public class RsSkippedInstance
+    {
+        public string InstanceName { get; set; }
+        public string InstanceKey { get; set; }
+        public Version Version { get; set; }
+        public RsSkipReason Reason { get; set; }
+        public Exception Error { get; set; }
+    }
+
     /// <summary>
     /// RsWatcher enumerates all installed RS instances inside the registry and
     /// one could install the extension or inventory items
@@ -26,12 +58,14 @@
         private readonly string MSqlRsVersionValueKey = "Version";
 
         private List<RsItem> _items;
+        private List<RsSkippedInstance> _skipped;
 
         public void CollectRsItems()
         {
-            // The list is replaced before the registry is read, so a missing main key leaves an
-            // empty list and a repeated call drops earlier items.
+            // Both lists are replaced before the registry is read, so a missing main key leaves
+            // them empty and a repeated call drops earlier entries.
             _items = new List<RsItem>();
+            _skipped = new List<RsSkippedInstance>();
             Microsoft.Win32.RegistryKey mainKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(MSqlMainKey);
             if (mainKey == null)
             {
@@ -59,16 +93,19 @@
             string instanceKey = value as string;
             if (instanceKey == null)
             {
+                _skipped.Add(new RsSkippedInstance() { InstanceName = valName, Reason = RsSkipReason.InvalidInstanceKey });
                 return null;
             }
             Microsoft.Win32.RegistryKey setupKey = mainKey.OpenSubKey(string.Format(@"{0}\{1}", instanceKey, MSqlRsSetupKey));
             if (setupKey == null)
             {
+                _skipped.Add(new RsSkippedInstance() { InstanceName = valName, InstanceKey = instanceKey, Reason = RsSkipReason.MissingSetupKey });
                 return null;
             }
             string versionStr = setupKey.GetValue(MSqlRsVersionValueKey) as string;
             if (versionStr == null)
             {
+                _skipped.Add(new RsSkippedInstance() { InstanceName = valName, InstanceKey = instanceKey, Reason = RsSkipReason.MissingVersion });
                 return null;
             }
             Version version = new Version(versionStr);
@@ -76,6 +113,7 @@
             // CheckInstallation treats it as 2008; "8.0" is dropped.
             if (version.Major < 9)
             {
+                _skipped.Add(new RsSkippedInstance() { InstanceName = valName, InstanceKey = instanceKey, Version = version, Reason = RsSkipReason.UnsupportedVersion });
                 return null;
             }
             
@@ -86,8 +124,9 @@
                 RsItem rsItem = new RsItem() { InstanceName = valName, InstanceKey = instanceKey, ProductName = GetProductName((string)setupKey.GetValue(MSqlRsProductValueKey)), SqlPath = (string)setupKey.GetValue(MSqlRsSQLPathValueKey), Version = version };
                 InstallerHelper.CheckInstallation(rsItem);
                 return rsItem;
-            } catch 
+            } catch (Exception ex)
             {
+                _skipped.Add(new RsSkippedInstance() { InstanceName = valName, InstanceKey = instanceKey, Version = version, Reason = RsSkipReason.InspectionFailed, Error = ex });
                 return null;
             }
         }
@@ -96,6 +135,22 @@
         {
             // The product code is ignored and a fixed name is returned.
             return "Microsoft SQL Reporting Services";
+        }
+
+        /// <summary>
+        /// The registered instances that the scan left out of RsItems, in registry order
+        /// </summary>
+        public List<RsSkippedInstance> SkippedInstances
+        {
+            get
+            {
+                if (_skipped == null)
+                {
+                    CollectRsItems();
+                }
+
+                return _skipped;
+            }
         }
 
         public List<RsItem> RsItems
